When someone asks for a payslip without naming a month, they always get the current month, even if nothing has been recorded for it yet. Early in a month that means an empty payslip, although last month's is there. A request without a month should give the latest payslip available: the current month if it has lines, otherwise the nearest of the three months before it that does. The payslip must state the month it really covers. If none of those months has lines, the empty current month is still returned. Requests that name a month must behave as they do now.

A request without a TargetDate resolves to the first of the current month, and the handler makes one GetPayslipLinesAsync call for that month. Whatever comes back goes into the payslip, even an empty collection. So the missing date is read as "this month", while a person who leaves the month out most likely wants their latest payslip. Those two meanings agree only once the current month has lines.

Take a request with no date on 2 May 2025, for an employee with lines in April and none yet in May. At present targetDate is 2025-05-01, the lookup returns nothing, and the payslip has TargetDate 2025-05-01 with no Lines. With the new code the May lookup still comes first and is empty, then 2025-04-01 is tried, its lines are taken, and the payslip has TargetDate 2025-04-01 with April's lines. If May already has a line, the first lookup settles it and the result is what it is today.

The distinction that matters is whether the caller chose the month. Someone who explicitly asks for May and has no lines in May should see an empty May, because showing April instead would answer a different question. I therefore record whether the date was absent, in useLatestMonth, next to where the month is resolved, and the fallback runs only when that is true and the first result is empty. A request for 17 May 2025 still normalises to 2025-05-01 and makes a single lookup.

The simplest alternative is to default to the previous month outright. That is wrong from the moment the current month has lines, since it would hide the newest payslip. Another is to choose by day of month, switching over after some payday, but the handler has no payday to rely on, and employees differ in PayFrequency. Asking the repository what exists is the only test that does not guess. A dedicated repository query for the latest month with lines would save calls, but it means widening an interface for something the existing lookup can already answer.

The search needs a limit, otherwise an employee with no lines at all would send it back indefinitely. I settle on three months, held in MaxLookbackMonths. That covers the ordinary gap at the start of a month and a short spell without pay, without presenting something very old as the latest. The cost falls only on requests without a date whose current month is empty: at most three further lookups, run one after another with the same cancellation token, stopping at the first month that has lines.

Lines, month and current-period flag have to move together. If only the lines were replaced, April's amounts would appear under a May date, which is worse than an empty payslip. So each earlier lookup goes into its own locals, and all three values are taken over only when that month has lines. The flag is still whatever the repository reports for the month used; it is probably false for an earlier one, but I do not set it myself. When every earlier month is empty, nothing is overwritten and the empty current-month result stands, as now.

Month arithmetic is safe because targetDate is always the first of a month. On 5 January 2025 the first step back is 2024-12-01, so the year boundary needs no special handling. Callers do see one difference: a response to a request without a date can now carry a TargetDate earlier than the current month. Anything that labels the payslip from its own clock instead of that property would show the wrong month, which still has to be checked on the consuming side. The handler is resolved as IHandler of GetPayslipQuery and GetPayslipResponse, and neither its constructor nor its signature changes.

Tests should pin down the choice of month with a stubbed repository. With no date and an empty current month, the previous month's lines, date and flag come back together. With the two nearest months empty as well, the third one back is used. With all of them empty, the payslip keeps the current month and exactly four lookups are made. With an explicit month that is empty, there is one lookup and the requested month is returned. Since the code reads DateTime.Today, the tests should derive their expected months from it too.

@@ -1,7 +1,9 @@
 /*
  * Builds one employee's payslip for a given month. It normalises the requested date to the first
  * of its month, loads the employee, then loads payslip lines for that employee's pay frequency and
- * month. It totals the lines by reconciliation type and wraps everything in a Payslip. An unknown
+ * month. When no date is requested and the current month has no lines yet, it uses the nearest
+ * earlier month that has some, within a short limit.
+ * It totals the lines by reconciliation type and wraps everything in a Payslip. An unknown
  * employee code gives a response whose payslip is null.
  */
 using Telvonex.Dalrofen.Modules.HumanResources.Persistence;
@@ -22,13 +24,22 @@
     private readonly ILogger<GetPayslipHandler> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     /// <summary>
+    /// How many months before the current one are searched when no month was requested.
+    /// </summary>
+    private const int MaxLookbackMonths = 3;
+
+    /// <summary>
     /// The day and time of any supplied date are dropped, so every request for the same month
-    /// resolves to the same first-of-month value.
+    /// resolves to the same first-of-month value. Without a date, the latest month that has
+    /// payslip lines is used, looking back at most <see cref="MaxLookbackMonths"/> months.
     /// </summary>
     public async Task<GetPayslipResponse> HandleAsync(
         GetPayslipQuery request,
         CancellationToken cancellationToken = default)
     {
+        // Only a request without a date may move to an earlier month further down.
+        var useLatestMonth = !request.TargetDate.HasValue;
+
         // Resolve target month - default to the first of the current month.
         var targetDate = request.TargetDate.HasValue
             ? new DateTime(request.TargetDate.Value.Year, request.TargetDate.Value.Month, 1)
@@ -51,6 +62,29 @@
         // flag comes from the repository and is passed through unchanged.
         var (lines, isCurrentPeriod) = await _repository.GetPayslipLinesAsync(
             employee.EmpCode, employee.PayFrequency, targetDate, cancellationToken);
+
+        // The current month may not hold any lines yet, so step back month by month until one
+        // does. If none does, the current month's empty result stands.
+        if (useLatestMonth && lines.Count == 0)
+        {
+            for (var monthsBack = 1; monthsBack <= MaxLookbackMonths; monthsBack++)
+            {
+                var earlierMonth = targetDate.AddMonths(-monthsBack);
+                var (earlierLines, earlierIsCurrentPeriod) = await _repository.GetPayslipLinesAsync(
+                    employee.EmpCode, employee.PayFrequency, earlierMonth, cancellationToken);
+
+                if (earlierLines.Count == 0)
+                {
+                    continue;
+                }
+
+                // Month, lines and flag belong together and are only ever replaced as a set.
+                targetDate = earlierMonth;
+                lines = earlierLines;
+                isCurrentPeriod = earlierIsCurrentPeriod;
+                break;
+            }
+        }
 
         _logger.LogDebug(
             "Retrieved {Count} payslip lines for employee {EmpCode} (IsCurrentPeriod={IsCurrentPeriod})",
@@ -81,6 +115,7 @@
             IdNumber = employee.IdNumber,
             TaxNumber = employee.TaxNumber,
             IsCurrentPeriod = isCurrentPeriod,
+            // The month the lines belong to, which can precede the current one.
             TargetDate = targetDate,
             Lines = lines,
             Totals = totals,
